The example program looks up several scene objects by name: the map loader, the route, the two passengers and the remote player's bus copy. It then uses each result at once. When an object is missing, for example because no remote bus was spawned during the frames, the run ends in a bare NullReferenceException that names nothing. A missing object should instead stop the run with a message that names the object and says what was supposed to create it.

Main fetches its working objects with GameObject.Find and goes straight on to a member access. It reads the loader as Find("MainLoader").GetComponent<MainLoader>(), the passengers as Find("Passenger") and Find("PassengerExit") followed by GetComponent<Pasager>(), and the route as Find("Route"), whose GetComponentsInChildren is called a few lines later. Much later it reads the remote bus as Find("bus1(Clone)").GetComponent<MultiplayerController>(). Find probably returns null for a name with no live object, as Unity's does. If so, each of these lookups fails one call later as a NullReferenceException, and neither the message nor the stack says which name was missing.

The remote bus is the most fragile of these lookups. It only exists if the multiplayer stub spawned a copy of the VehiclesMultiplayer/bus1 template during the sixty frames. The name "bus1(Clone)" also holds only while Level.vehicle is 1 and BuildRemoteBus ran after it was set. The other names depend on BuildScene keeping its Make calls as they are, and the tests build their scenes through that same method. Take the case where the remote copy never appears. Today Main prints the first seven lines and then dies with "Object reference not set to an instance of an object". With the change it stops with: No live object named "bus1(Clone)" in the scene; it should come from MultiplayerMain spawning VehiclesMultiplayer/bus1 during the frames. That message points straight at the spawn path.

I want one small helper next to Main that wraps Find, throws InvalidOperationException with the name and its expected source, and otherwise returns the object. A shared helper keeps the message wording the same everywhere and leaves each call site a one-liner. Writing the same if/throw at five places would double Main's setup block. I considered making the helper generic over the component type so it also checks the GetComponent result. Route, though, is used as a GameObject, and the failure that matters here is an object missing altogether. So the helper returns the GameObject and the existing GetComponent calls stay where they are. The null check uses ==, which matches how the file already tests destroyed markers with m == null.

Nothing changes for a healthy run. Every name is found, the same objects come back, and the printout is identical. Only the exception type and message differ when something is absent. Callers elsewhere use Make, BuildScene, BuildRemoteBus, Touch and Drive but not Main, so they are unaffected. The remote lookup keeps its comment about Instantiate appending "(Clone)" and Find seeing only live objects, because both remain true.

A test could pin this down by running the lookup for a name that BuildScene never makes. It should expect InvalidOperationException with that name in the message, not a NullReferenceException. Since the helper is private, that check fits better as a check on Main's behaviour with a broken scene than as a direct unit test.

@@ -189,6 +189,20 @@
 		}
 	}
 
+	/// <summary>
+	/// GameObject.Find for an object Main cannot do without. A missing object stops the run with
+	/// its name and what should have made it, rather than a NullReferenceException one call later.
+	/// </summary>
+	static GameObject Require(string name, string madeBy)
+	{
+		var go = GameObject.Find(name);
+		if (go == null)
+		{
+			throw new System.InvalidOperationException($"No live object named \"{name}\" in the scene; it should come from {madeBy}.");
+		}
+		return go;
+	}
+
 	public static void Main()
 	{
 		// A multiplayer game on map 1, as the menu leaves it
@@ -203,14 +217,14 @@
 		// Comes after Level.vehicle is set, so the template is registered as
 		// VehiclesMultiplayer/bus1.
 		BuildRemoteBus();
-		var loader = GameObject.Find("MainLoader").GetComponent<MainLoader>();
-		var route = GameObject.Find("Route");
+		var loader = Require("MainLoader", "BuildScene").GetComponent<MainLoader>();
+		var route = Require("Route", "BuildScene");
 		var popup = main.GetComponent<Popup>();
 		var textures = main.GetComponent<TextureChanger>();
 		var wheel = main.GetComponent<TouchSteeringWheel>();
 		var mirror = main.vehicle.GetComponentsInChildren<Mirror>()[0];
-		var boarding = GameObject.Find("Passenger").GetComponent<Pasager>();
-		var leaving = GameObject.Find("PassengerExit").GetComponent<Pasager>();
+		var boarding = Require("Passenger", "BuildScene").GetComponent<Pasager>();
+		var leaving = Require("PassengerExit", "BuildScene").GetComponent<Pasager>();
 		// Captured before any frame. After the loop each destroyed marker compares equal to null,
 		// which the route printout reports.
 		var markers = route.GetComponentsInChildren<Transform>().Skip(1).ToArray();
@@ -250,7 +264,7 @@
 
 		// Instantiate appends "(Clone)", and Find returns only live objects, so this finds the
 		// copy spawned during the frames.
-		var remote = GameObject.Find("bus1(Clone)").GetComponent<MultiplayerController>();
+		var remote = Require("bus1(Clone)", "MultiplayerMain spawning VehiclesMultiplayer/bus1 during the frames").GetComponent<MultiplayerController>();
 		System.Console.WriteLine($"remote player {remote.participant_id}: bus at {remote.transform.position}, player's bus at {main.vehicle.transform.position}, label \"{remote.player_name.text}\"");
 		main.GetComponent<MultiplayerMain>().RefreshStats();
 		System.Console.WriteLine("scoreboard: " + string.Join(", ", main.mp_players.Where(r => r.gameObject.activeSelf).Select(r => r.name.text + " " + r.xps.text)) + $" ({main.mp_players.Count(r => !r.gameObject.activeSelf)} rows hidden)");
